The level list shows only the pack name in its header. To see how far they have got in a pack, players have to scroll through the rows and count the solved ones and their stars. The screen should be able to show a short progress summary for the open pack: how many levels are solved out of how many, how many of the pack's stars have been earned out of how many it can give, and the percentage done. The summary must be optional, so screens that don't provide a place for it look exactly as they do now.

Right now `Start` sets `header.text` to `packInfo.name` and then calls `InflateLevels`. That method builds one row per entry of `PacksLoader.GetLevelsListForPack (packId)`, gives each row its total stars from `levelsList [i].words.Count`, and then walks `rows` a second time. In that second pass, a row whose level `PlayerStats.IsLevelSolved` reports as solved gets enabled, marked solved and given its earned stars from `PlayerStats.GetStarsCount`. So every number a pack summary needs is already computed while the list is built, one row at a time. Nothing ever adds those numbers up or shows the total.

The result is that a player who opens a pack sees its name, a coin counter and a global star counter from `PlayerStats.GetTotalStarsCount`, which covers all packs. Nothing says "3 of 10 solved" or "9 of 40 stars in this pack". That is the gap I want to close.

I will add an optional public `Text` field, `progressText`, next to the other UI references. Whoever builds the screen can point it at a label. The levels scene today wires `header`, `coinsText`, `starsText`, the list and the dialogs, but no such label. So if the field is left unassigned, the summary simply is not written and that scene keeps looking as it does. The other option the code suggests is to append the progress to `header.text`. I am avoiding that because it would change what the existing header shows for every caller, and a pack name with numbers glued to it may not fit the header layout. A separate label keeps the pack name untouched.

I will also add a public `showStarsInProgress` flag, defaulting to true. It lets a screen show only the level count when the star part would crowd the label or duplicate a stars display shown elsewhere. This is the one option in the change, and it only shapes the same summary.

For the numbers I need four private counters: `totalLevelsCount`, `solvedLevelsCount` and `earnedPackStars`, plus `totalPackStars`. They are reset right after `levelsList` is fetched in `InflateLevels`, so a second inflate would not add to stale totals. I take the level total from `levelsList.Count` rather than `rows.Count`. `rows` is never cleared by `ClearList`; it only lets go of the child transforms. The list count is therefore the safer source for how many levels the pack has, even though `InflateLevels` probably runs only once, from `Start`.

`totalPackStars` accumulates in the first loop. The word count is already read there for `SetTotalStars`, so I pull it into a local `wordsCount`, pass it to `SetTotalStars` as before, and add it to the total. Row behaviour does not change. `solvedLevelsCount` and `earnedPackStars` accumulate in the solved branch of the second loop, right after `row.SetEarnedStars (solvedStarsCount)`. The comment there says the stars are rendered "if available", so `GetStarsCount` probably returns nothing useful for levels without saved stars. I therefore only add positive values, so a negative or sentinel value cannot pull the pack total down.

Once the unlock and scroll step at the end of `InflateLevels` has run, I call a new private method `InvalidatePackProgress`, named like `InvalidateCoinsCount` and `InvalidateStarsCount`. Calling it at the end of `InflateLevels`, rather than from `Start`, keeps the summary tied to the place where the counters are filled. The method returns at once when `progressText` is null. Otherwise it builds the text as solved slash total levels. When the flag is on, it adds earned slash total pack stars. Last comes the whole-number percentage of solved levels in parentheses. The percentage is guarded against a zero level count. In practice an empty pack already fails earlier on `rows [0]`, but the formatting code should not divide by zero on its own terms.

Take a pack of 10 levels with 4 words each, where levels 1 to 3 are solved with 3, 4 and 2 stars. Today the screen shows only the pack name, and level 4 is unlocked and animated. With the change, and a label assigned, the label reads "3/10   9/40   (30%)". Rows, unlocking and scrolling stay exactly as before. With `showStarsInProgress` off, it reads "3/10   (30%)". A fully solved pack of 10 with 40 of 40 stars reads "10/10   40/40   (100%)". A pack where nothing is solved yet reads "0/10   0/40   (0%)", because the solved branch never runs and the counters stay at their reset values.

I am not refreshing the summary in `OnDialogClosed` or `InvalidateCoinsAndStars`. Those react to purchases in the coin and star shops. As far as this code shows, those purchases change the player's global coins and stars, not which levels are solved or how many stars a level earned. Refreshing there would recompute the same values without need. If a dialog ever starts changing per-level results, a refresh from those callbacks would be the natural addition, but today nothing calls for it.

The text is built by plain string concatenation, the same way `levelNamePrefix + levelId` builds row names. It uses no localized format string, because adding a new localization key would depend on the localization file having an entry for it. Digits, slashes, spaces and a percent sign read the same in any language the file probably covers. `GameController.packId`, `LevelsController.packId`, the public handlers and all existing fields keep their names and meaning. So the callers that set `packId` before loading the scene, and the scene setup that wires the fields, keep working unchanged.

A test should pin down the following. With a label assigned and a known solved set, the text matches the counts above, and the star part respects the flag. The percentage rounds down, so 1 solved of 3 gives 33. Without a label, nothing throws and the header still shows only the pack name. It is also worth checking that `SetTotalStars` still receives each level's word count, since that line now goes through a local variable.

The change stays inside this controller's own job, building and describing the level list of one pack. It adds no new calls beyond what the file already uses on `PlayerStats`, `PacksLoader` and `Text`.

@@ -25,6 +25,23 @@
     public StarsShopDialog starsShopDialog;
 
     /// <summary>
+    /// Optional label for the pack progress summary (solved levels, earned stars, percent).
+    /// When it is not assigned the screen shows only the pack name, as before.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Whether the progress summary also lists the stars earned in this pack.
+    /// </summary>
+    public bool showStarsInProgress = true;
+
+    // Pack progress, collected while the level list is inflated
+    private int totalLevelsCount = 0;
+    private int solvedLevelsCount = 0;
+    private int earnedPackStars = 0;
+    private int totalPackStars = 0;
+
+    /// <summary>
     /// Rows in level order, so index i holds level i + 1, which the unlock step relies on.
     /// </summary>
     private List<LevelRow> rows = new List<LevelRow> ();
@@ -119,6 +136,12 @@
 
         List<LevelInfo> levelsList = PacksLoader.GetLevelsListForPack (packId);
 
+        // Resetting the pack progress so a new inflate does not add to old totals
+        totalLevelsCount = levelsList.Count;
+        solvedLevelsCount = 0;
+        earnedPackStars = 0;
+        totalPackStars = 0;
+
         for (int i = 0; i < levelsList.Count; i++) {
 
             // Level ids are 1-based: index 0 is level 1.
@@ -135,7 +158,9 @@
             LevelRow levelRow = go.GetComponent<LevelRow> ();
             levelRow.SetLevelId (levelId);
             // A level's maximum stars equals its word count.
-            levelRow.SetTotalStars (levelsList [i].words.Count);
+            int wordsCount = levelsList [i].words.Count;
+            levelRow.SetTotalStars (wordsCount);
+            totalPackStars += wordsCount;
 
             levelRow.levelName.text = levelNamePrefix + levelId;
 
@@ -169,6 +194,12 @@
                 // Render stars collected (if available)
                 int solvedStarsCount = PlayerStats.GetStarsCount (packId, currentLevelId);
                 row.SetEarnedStars (solvedStarsCount);
+
+                // Counting the pack progress (only stars actually collected)
+                solvedLevelsCount++;
+                if (solvedStarsCount > 0) {
+                    earnedPackStars += solvedStarsCount;
+                }
 
             } else {
                 row.SetEnabled (false);
@@ -188,6 +219,9 @@
             rows [lastAvailableLevelIndex + 1].AnimateStartButton ();
 			ScrollToTheLastAvailableLevel(lastAvailableLevelIndex + 1);
         }
+
+        // Showing the collected pack progress
+        InvalidatePackProgress ();
     }
 
 	private void ScrollToTheLastAvailableLevel(int index) {
@@ -280,6 +314,31 @@
     }
 
     /// <summary>
+    /// Writes the pack progress into progressText, if one is assigned: the solved levels out of
+    /// all levels, optionally the stars earned in this pack out of the stars it can give, and the
+    /// solved percentage. For 3 of 10 levels solved with 9 of 40 stars it shows "3/10   9/40   (30%)".
+    /// </summary>
+    private void InvalidatePackProgress () {
+
+        if (progressText == null) {
+            // The label is optional, screens without it keep showing only the pack name
+            return;
+        }
+
+        string progress = solvedLevelsCount + "/" + totalLevelsCount;
+
+        if (showStarsInProgress) {
+            progress += "   " + earnedPackStars + "/" + totalPackStars;
+        }
+
+        // Whole percent of solved levels, rounded down
+        int percent = totalLevelsCount > 0 ? (solvedLevelsCount * 100) / totalLevelsCount : 0;
+        progress += "   (" + percent + "%)";
+
+        progressText.text = progress;
+    }
+
+    /// <summary>
     /// Rereads both counts from PlayerStats after a dialog closes.
     /// </summary>
     public void OnDialogClosed () {
